The "save scripts" button on the data-warehouse step ignores the script file the user already chose. Every time the dialog opens, the name resets to the fixed default and the "All files" filter is preselected, so a name typed without an extension is stored without ".sql". If the previously chosen folder has since been deleted, the dialog is still pointed at it. When a path already exists, the dialog should offer the same file name again, default to SQL files with ".sql" added to bare names, and fall back to the Desktop when the old folder no longer exists.

Today SaveScript builds a SaveFileDialog with the filter "sql files (*.sql)|*.sql|All files (*.*)|*.* " and sets FilterIndex to 2. Because FilterIndex is 1-based, the dialog opens with "All files" selected. No DefaultExt is set. The method then looks at NormalizeBIWizard.GetInstance().DWSchemaPath. If that path is not blank, it builds a FileInfo from it and uses DirectoryName as the initial directory. If FileInfo throws, it falls back to the Desktop. Finally, FileName is always set to the fixed literal "NORMALIZE_DW_SCHEMA.SQL".

This gives the user only half of what they chose last time: the folder comes back, but the file name does not. Suppose someone picked C:\Work\dw\create_dw.sql and reopens the dialog to confirm or adjust the location. The dialog opens in C:\Work\dw but proposes NORMALIZE_DW_SCHEMA.SQL. Pressing Save without noticing quietly changes DWSchemaPath to a different file in the same folder. That goes against the step's one job here, which is to record where the schema script should go.

The preselected "All files" filter has a second effect. With no DefaultExt and a "*.*" filter, a name typed as "mydw" is returned as C:\Work\dw\mydw, with no extension, and that is probably what ends up in DWSchemaPath. The step only ever writes a SQL schema script, so an extensionless file is almost never what the user wants. The filter list already puts SQL files first, so starting on that entry is the obvious choice.

The third weakness is in the directory handling. FileInfo only throws for malformed paths. It does not check that the folder exists. If C:\Work\dw has been deleted since the last choice, the old code still sets InitialDirectory to it. What the dialog then does is left to Windows and is probably not the Desktop the code intends as its fallback. The comment on the catch describes the malformed case correctly, but a folder that no longer exists never reaches that fallback.

The goal is to carry the previously chosen file name into the dialog, preselect the SQL filter with "sql" as the default extension, and fall back to the Desktop when the old folder is missing. Cancelling must still leave DWSchemaPath untouched, and the method must still never write a file.

I take the directory choice and the file-name choice out of SaveScript and put each into its own small private static helper, both taking the previous path. Both need the same blank check and the same protection against malformed input. Kept inline, that would produce two nested try/catch blocks inside a method that is supposed to read as "configure dialog, show it, store result". The helpers take the path as a parameter instead of reading the wizard singleton. That makes their mapping from input to output easy to reason about and easy to exercise on its own.

I also considered remembering the whole path by setting FileName to the full previous path and skipping InitialDirectory. The dialog would accept that, but the Desktop fallback for a missing folder would be lost and the behaviour would depend on how Windows handles a full path in FileName. Setting InitialDirectory and a bare FileName separately keeps the existing structure, with RestoreDirectory still true, and keeps the fallback explicit.

The directory helper returns the Desktop path for a blank input, as before. Otherwise it builds the FileInfo inside a try. It returns DirectoryName only when that is non-empty and Directory.Exists confirms it. A malformed path or a deleted folder both end in the Desktop. The catch stays a bare catch that swallows the exception, matching the existing catch around FileInfo.

The file-name helper returns the default for a blank input. Otherwise it returns Path.GetFileName of the previous path when that is not blank. A path ending in a separator gives an empty name, and invalid characters can make Path.GetFileName throw on the .NET Framework. Both cases fall back to the default name. The literal "NORMALIZE_DW_SCHEMA.SQL" moves into a private constant next to the other fields so the default is defined once. Its value is unchanged, so a first-time user sees exactly the same proposed name as today.

In the dialog setup, FilterIndex becomes 1, DefaultExt becomes "sql" and AddExtension is set to true explicitly. AddExtension is already true by default on the WPF dialog, but stating it documents the intent next to DefaultExt. The comment that explained why 2 meant "All files" becomes false once the value changes, so it now says that 1 preselects "sql files". The summary on SaveScript gains a sentence about offering the previous path again and appending ".sql". The header comment at the top of the class, which describes the save-scripts button, is rewrapped to mention that the previously chosen file is offered again.

Some examples. Take a previous path of C:\Work\dw\create_dw.sql with the folder still present. Today the dialog opens in C:\Work\dw proposing NORMALIZE_DW_SCHEMA.SQL under "All files". Afterwards it opens in C:\Work\dw proposing create_dw.sql under "sql files", and typing "mydw" gives C:\Work\dw\mydw.sql rather than C:\Work\dw\mydw. With the same path after C:\Work\dw is deleted, today's InitialDirectory is the missing folder. Afterwards it is the Desktop, and the proposed name is still create_dw.sql. With an empty DWSchemaPath, both versions open on the Desktop with NORMALIZE_DW_SCHEMA.SQL, and the only difference is the preselected filter.

Nothing outside SaveScript changes. SaveScripts_Click still calls it only after NextValidate.IsValid succeeds, and still catches and shows any exception. DWSchemaPath is still set only when ShowDialog returns true. SetProperty, the load and unload handlers and the shared-instance logic are untouched. The stored value is still a plain path string, so whatever reads DWSchemaPath later gets the same kind of data as before. The only difference is that it is more likely to end in ".sql".

A test should pin down the two helpers' mappings. The file-name helper should return the default for null, empty and whitespace input, the bare name for a normal path, and the default for a path ending in a backslash. The directory helper should return the Desktop for blank input and for a path whose folder does not exist, and the folder itself for a path in an existing temporary directory. The dialog settings themselves, FilterIndex 1 and DefaultExt "sql", are best checked by hand, since showing the dialog needs a user.

@@ -4,8 +4,8 @@
  * bdDWContainer, binds the form to the wizard's NormalizeDWDB settings and sets a subtitle for the
  * chosen database way. SetProperty commits the step: it links PublishDB as the next step, copies
  * Windows credentials into the service logon fields, and asks for the override and script
- * confirmations. The save-scripts button only records a path for the schema script, and unloading
- * stores the current connection in LastDWConnect.
+ * confirmations. The save-scripts button only records a path for the schema script, offering the
+ * previously chosen file again, and unloading stores the current connection in LastDWConnect.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,8 @@
         private UserControl nextStep;
         private UserControl preStep;
         private string title;
+        // File name offered by the save-scripts dialog when no script path has been chosen yet.
+        private const string DefaultSchemaFileName = "NORMALIZE_DW_SCHEMA.SQL";
 
 		public DWCreate()
 		{
@@ -249,35 +251,63 @@
 
         /// <summary>
         /// Only asks the user for a location and stores it in DWSchemaPath; no file is written
-        /// here, and cancelling keeps the old path.
+        /// here, and cancelling keeps the old path. A previously chosen path is offered again,
+        /// and a name typed without an extension gets ".sql".
         /// </summary>
         private void SaveScript()
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "sql files (*.sql)|*.sql|All files (*.*)|*.* ";
-            // FilterIndex is 1-based, so 2 preselects "All files".
-            sfd.FilterIndex = 2;
+            // FilterIndex is 1-based, so 1 preselects "sql files".
+            sfd.FilterIndex = 1;
+            sfd.DefaultExt = "sql";
+            sfd.AddExtension = true;
             sfd.RestoreDirectory = true;
-            if (!string.IsNullOrWhiteSpace(NormalizeBIWizard.GetInstance().DWSchemaPath))
-            {
-                try
-                {
-                    // Starts in the folder of the previously chosen path; a malformed path makes
-                    // FileInfo throw, and the catch falls back to the Desktop.
-                    FileInfo fi = new FileInfo(NormalizeBIWizard.GetInstance().DWSchemaPath);
-                    sfd.InitialDirectory = fi.DirectoryName;
-                }
-                catch { sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop); }
-            }
-            else
-            {
-                sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            }
-            sfd.FileName = "NORMALIZE_DW_SCHEMA.SQL";
+            string previousPath = NormalizeBIWizard.GetInstance().DWSchemaPath;
+            sfd.InitialDirectory = GetScriptInitialDirectory(previousPath);
+            sfd.FileName = GetScriptFileName(previousPath);
             if (sfd.ShowDialog().GetValueOrDefault())
             {
                 NormalizeBIWizard.GetInstance().DWSchemaPath = sfd.FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns the folder of the previously chosen path when it still exists; a blank,
+        /// malformed or deleted folder falls back to the Desktop.
+        /// </summary>
+        private static string GetScriptInitialDirectory(string previousPath)
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            if (string.IsNullOrWhiteSpace(previousPath))
+                return desktop;
+            try
+            {
+                // A malformed path makes FileInfo throw, and the catch falls back to the Desktop.
+                FileInfo fi = new FileInfo(previousPath);
+                if (!string.IsNullOrEmpty(fi.DirectoryName) && Directory.Exists(fi.DirectoryName))
+                    return fi.DirectoryName;
+            }
+            catch { }
+            return desktop;
+        }
+
+        /// <summary>
+        /// Returns the file name part of the previously chosen path, or the default schema file
+        /// name when there is none or it cannot be read.
+        /// </summary>
+        private static string GetScriptFileName(string previousPath)
+        {
+            if (string.IsNullOrWhiteSpace(previousPath))
+                return DefaultSchemaFileName;
+            try
+            {
+                string name = Path.GetFileName(previousPath);
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name;
+            }
+            catch { }
+            return DefaultSchemaFileName;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
